A shop menu category tab can show state that does not belong to its current category. When a tab changes from another category to Treasure during the night, its night look stays on, although Treasure is meant to have none. When its category is removed, the name disappears but the selected and night looks remain, and a click still asks to select the category None.

The tab's looks should always match the category it has now, and return correctly when it gets a suitable category again. A tab without a category should show neither state and ignore clicks.

The tab receives three independent streams of information: its category, whether it is selected, and whether it is night. Today each handler writes straight into its own views and nothing remembers which selection or night state was reported. That works while the category is set once and never touched again. As soon as the category changes or goes away, the selected and night views keep whatever they were last given, because no handler reconsiders them in the light of the new category.

The Treasure rule shows the gap most clearly. The category handler skips night registration when the new type is Treasure, and its comment concludes that the night views of such tabs stay cleared. That holds only for a tab that has been Treasure from the start. A tab that registered under another category is not unregistered in this handler, and its night views are not cleared there either. So the rule is really about registration, while the thing a player sees is the view.

Take a tab with some ordinary category, neither None nor Treasure, for which night has been reported. The night views hold true. Now the category becomes Treasure. Under the present lines the name views read Treasure, the registration branch is skipped, and the night views still hold true. A later night report would also write true, since that handler never looks at the category. With the new behaviour the same change clears the night views at once, and further reports are remembered without being displayed.

Removal is the second case. Suppose the tab is selected, it is night, and the category is removed. The present handler clears the name and sets the type to None, and that is all. The selected and night views both remain true on a nameless tab. A click then creates an action entity carrying None, as the comment in the click method itself admits. Afterwards I want both state views cleared on removal, and no action entity created while the type is None.

The cause is that the views double as the only storage. If I simply cleared the night views on a change to Treasure, I would lose the information that it is night, and a tab going back to an ordinary category would depend on being told again. I therefore keep the last reported selection and night states in fields and work out what to show from those fields plus the current type. Each handler records its fact first and then refreshes the views it affects.

Both fields are nullable, which is deliberate. The file already distinguishes clearing a view from setting it to false: cleanup calls Clear, while the end of the night assigns false. I cannot assume the two look the same, since that probably depends on how the view type is set up. A null therefore means that nothing has been reported and leads to Clear, while a reported false still leads to an assignment of false. For an ordinary tab that hears night end, the result stays false exactly as now.

Another option is to unregister from night reports when a tab turns to Treasure. I see only a replacing registration call used here, and I do not want to rely on a removal call whose name and semantics I would have to check. It would also solve only half of the problem, because the selected state after removal has nothing to do with night registration. Filtering at the point of display covers both, and it stays correct even if a report arrives late.

The remembered values survive a change or removal of the category, and only cleanup drops them. Consider an ordinary tab at night that turns to Treasure, hears that night has ended, and then becomes ordinary again. The stored value goes from true to false while nothing is shown, and the return displays false. If night had not ended, the return would display true immediately. Cleanup has to reset both fields, because a tab that is reused for another entity must not inherit the selection or night of the previous one.

Order matters in the category handler. The type is assigned first, then the name, then the two state views, and only then is the night listener registered. If registration happens to report the current night straight away, that report arrives when the type is already right and simply refreshes the night views again. The condition for registering stays as it is, so a tab that has been Treasure throughout still does not register and keeps a null night state.

There is one shift to accept knowingly. A selection reported before any category exists is shown immediately today; it will instead be held back and appear when the category arrives. The end state is the same, and a nameless tab no longer looks selected in between. Likewise, setting a category while no selection has been reported clears the selected views explicitly, so any look preset on them does not persist past that point. Both follow from the rule that the views reflect known state only.

ShopMenuCategoriesUI uses this class as the item type of its entity group, so I leave the public members and the listener interfaces alone. The visible differences are confined to stale looks and to the click without a category. Whatever handles the selection action probably has no use for None, but it is worth checking that nothing treats it as a way to deselect. The header comment and the comment about Treasure registration also need rewording, since they would otherwise describe the old behaviour.

A test should drive the listener methods directly. It should turn an ordinary tab to Treasure at night and expect cleared night views, send another night report and expect no change, then return to an ordinary category and expect true. It should remove the category from a selected tab, expect both states cleared and no action from a click, then restore a category and expect the selection back. Finally, it should run cleanup followed by a new category and confirm that neither old state reappears.

@@ -1,7 +1,9 @@
 /*
  * Shows one shop menu category tab with its category name, whether it is selected and, for each
- * category except Treasure, whether it is night. Setting the category re-sorts the tab among its
- * siblings by the category enum's order. A click sends an action that selects the tab's category.
+ * category except Treasure, whether it is night. The last reported selection and night states are
+ * kept, and their views follow from them and the current category. Setting the category re-sorts
+ * the tab among its siblings by the category enum's order. A click sends an action that selects the
+ * tab's category; a tab without a category shows neither state and ignores clicks.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -21,6 +23,16 @@
 		#endregion
 
 		private ShopMenuCategoryItemType type;
+		// Last reported states, null while nothing has been reported since CleanUp. They outlive a
+		// change or removal of the category, so a category that follows can show them again.
+		private bool? isSelected;
+		private bool? isNight;
+
+		private bool HasCategory
+		{
+			get { return type != ShopMenuCategoryItemType.None; }
+		}
+
 		public ShopMenuCategoryItemType CategoryType
 		{
 			get { return type; }
@@ -49,8 +61,13 @@
 
 		public void OnClick()
 		{
+			// The type is None after CleanUp or removal, and then there is nothing to select.
+			if (!HasCategory)
+			{
+				return;
+			}
+
 			var e = UnityContexts.SharedInstance.Action.CreateEntity();
-			// Sends the current type field, which is None after CleanUp or removal.
 			e.AddSelectShopMenuCategoryItemAction(type);
 		}
 
@@ -61,6 +78,8 @@
 			nightViews.Clear();
 
 			type = ShopMenuCategoryItemType.None;
+			isSelected = null;
+			isNight = null;
 		}
 		#endregion
 
@@ -68,7 +87,8 @@
 
 		void IShopMenuCategoryItemIsSelectedStateListener.IsShopMenuCategoryItemIsSelectedChanged(bool newValue)
 		{
-			selectedViews.Value = newValue;
+			isSelected = newValue;
+			RefreshSelectedViews();
 		}
 
 		#endregion
@@ -79,9 +99,12 @@
 		{
 			CategoryType = newType;
 			categoryViews.Value = CategoryType.ToString();
+			RefreshSelectedViews();
+			RefreshNightViews();
 
 			var entity = GetListenerEntity();
-			// Treasure tabs never register for night state, so their night views stay cleared.
+			// Treasure tabs do not register for night state. A tab that registered under an earlier
+			// category may still get reports, which RefreshNightViews keeps off its views.
 			// Registration also needs an existing listener entity.
 			if (newType != ShopMenuCategoryItemType.Treasure && entity != null)
 			{
@@ -94,17 +117,48 @@
 			categoryViews.Clear();
 
 			type = ShopMenuCategoryItemType.None;
+			RefreshSelectedViews();
+			RefreshNightViews();
+		}
+		#endregion
+
+		#region View refreshing methods
+		private void RefreshSelectedViews()
+		{
+			ShowState(selectedViews, HasCategory ? isSelected : null);
+		}
+
+		private void RefreshNightViews()
+		{
+			// Treasure tabs and tabs without a category show no night state.
+			var showsNight = HasCategory && type != ShopMenuCategoryItemType.Treasure;
+			ShowState(nightViews, showsNight ? isNight : null);
+		}
+
+		// A state that is unknown or not to be shown is cleared instead of being set to false.
+		private static void ShowState(BoolViews views, bool? state)
+		{
+			if (state.HasValue)
+			{
+				views.Value = state.Value;
+			}
+			else
+			{
+				views.Clear();
+			}
 		}
 		#endregion
 
 		#region INightUniqueStateListener methods
 		void INightUniqueStateListener.NightChanged(NightId newId)
 		{
-			nightViews.Value = true;
+			isNight = true;
+			RefreshNightViews();
 		}
 		void INightUniqueStateListener.NightRemoved()
 		{
-			nightViews.Value = false;
+			isNight = false;
+			RefreshNightViews();
 		}
 		#endregion		
 	}
